A party's tax exemption is spread over two parts of the tax scheme: one reason code and a list of reason texts. .NET code that wants to know whether an exemption is stated, replace it, or withdraw it must handle both parts itself. Forgetting one leaves a code beside texts that belong to a different reason. Let .NET callers do each of these in one step. When replacing, a missing code or missing texts should leave that part empty, and a scheme's own current texts must be accepted as input. Existing members and everything COM clients see must stay unchanged.

The interface models an exemption as two unrelated things. There is ExemptionReasonCode, with its ExemptionReasonCodeSet flag and ResetExemptionReasonCode, and there is a list of texts with its own count, add, remove and clear methods. Nothing ties the two together, although they describe one fact: why this party is exempt under this scheme.

The gap shows up in three everyday operations. To ask whether an exemption is stated, a caller has to check both the flag and the text count. To replace it, the caller assigns a code, clears the texts and adds the new ones. To withdraw it, the caller needs both ResetExemptionReasonCode and ClearExemptionReasons. Each is easy to get half right, and the half-right result is still a well-formed object, so nothing points at the mistake.

Take a scheme with no code and two texts. A caller that looks only at ExemptionReasonCodeSet gets false and concludes that there is no exemption, while two reasons sit in the list. With HasExemption the flag is false, the count is 2, and the answer is true. With no code and no texts it is false, because the test is the flag or a count above zero.

The obvious move is to put new members on IPartyTaxScheme, but I don't want that. It is a dual interface, so its member order and DispIds are a binary contract with COM clients, and every class implementing it would stop compiling until it grew the new members. Extension methods in the same namespace avoid both problems. They need only members that the interface already has, and any implementation gets them at once. IParty hands out IPartyTaxScheme objects both by index and as a list, so the helpers are usable on those results without further work.

The cost is that COM clients do not get the shortcuts, since extension methods mean nothing to them. I accept that and mark the static class ComVisible(false), so it is plain that this is a .NET convenience. The list property is already hidden from COM in the same way, so the split between the two audiences is not new here. COM callers go on using the separate members exactly as they do today.

For replacing, SetExemption takes the code and an IEnumerable of IText. I prefer that to a params array because ExemptionReasonList is a List of IText, so taking over the texts of another scheme becomes a direct call. A null code means that no code is stated, and it goes through ResetExemptionReasonCode instead of being assigned, because I can't assume that every setter treats null as a reset. A null sequence means no texts. Passing null for both leaves the scheme in the same state as ResetExemption.

The case that needs real care is a caller passing the scheme's own list, for instance to keep the texts and change only the code. If ExemptionReasonList returns the live list, which is probable but still has to be checked, then clearing first would empty the argument before it is read. With two texts, a naive clear-then-add would end with zero. Copying the sequence into a new list before touching anything keeps both, and it works whether the property returns the live list or a copy.

That copy has a second benefit: a lazy sequence that throws while being enumerated does so before the scheme has changed. I also set the code before clearing the texts, so a code that the setter refuses leaves the old texts in place. This is not a full rollback. If AddExemptionReason rejects an element part way through, the earlier ones are already in. Whether it rejects null elements is up to the implementation, and I pass elements on untouched instead of inventing a rule here.

The comments need to carry some of this too. The header describes only the interface, so it should mention the helpers and say that they are for .NET. Short summaries on the code, on its reset and on the clearing of the texts should point to the combined operations, because someone reading ResetExemptionReasonCode is exactly the person about to forget the texts. Those summaries change no signature, attribute or DispId.

Tests should pin HasExemption for all four combinations of code and texts. For SetExemption they should cover replacing one code and two texts with another code and one text, a null code, a null sequence, and the scheme's own ExemptionReasonList with two entries, which must come out with the same two in the same order. ResetExemption should leave the flag false and the count at 0, also when only one of the two parts was filled beforehand.

@@ -3,7 +3,9 @@
  * the registered name, company identifier, tax level, an exemption reason code plus a repeatable
  * list of exemption reason texts, the registration address and the scheme itself. Single values
  * follow the property, Set flag and Reset trio. The text list uses index-based methods for COM,
- * with a List property hidden from COM.
+ * with a List property hidden from COM. The exemption reason code and texts together state one
+ * exemption, so extension methods for .NET callers test, replace and reset the two as a unit. They
+ * stand outside the interface, which keeps its COM contract unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,12 +52,20 @@
         [DispId(672924037)]
         void ResetTaxLevelCode();
 
+        /// <summary>
+        /// The coded reason of the exemption. An exemption can also be stated by texts alone, see
+        /// <see cref="PartyTaxSchemeExtensions.HasExemption"/>.
+        /// </summary>
         [DispId(193115715)]
         ICode ExemptionReasonCode {get; set;}
 
         [DispId(193115716)]
         bool ExemptionReasonCodeSet {get;}
 
+        /// <summary>
+        /// Concerns the code. To withdraw the exemption reason texts as well, .NET callers can use
+        /// <see cref="PartyTaxSchemeExtensions.ResetExemption"/>.
+        /// </summary>
         [DispId(193115722)]
         void ResetExemptionReasonCode();
 
@@ -71,6 +81,10 @@
         [DispId(193115720)]
         void RemoveExemptionReason(int index);
 
+        /// <summary>
+        /// Concerns the texts. To replace them together with the code, .NET callers can use
+        /// <see cref="PartyTaxSchemeExtensions.SetExemption"/>.
+        /// </summary>
         [DispId(193115721)]
         void ClearExemptionReasons();
         [ComVisible(false)]
@@ -95,4 +109,49 @@
         void ResetTaxScheme();
 
     }// IPartyTaxScheme
+
+    // Description: .NET helpers that treat the exemption reason code and texts of an IPartyTaxScheme as one unit.
+    [ComVisible(false)]
+    public static class PartyTaxSchemeExtensions
+    {
+
+        /// <summary>
+        /// Tells whether an exemption is stated, by a code, by at least one text or by both.
+        /// </summary>
+        public static bool HasExemption(this IPartyTaxScheme partyTaxScheme)
+        {
+            return partyTaxScheme.ExemptionReasonCodeSet || partyTaxScheme.GetExemptionReasonCount() > 0;
+        }
+
+        /// <summary>
+        /// Replaces the exemption reason code and all exemption reason texts. A null code resets the
+        /// code, and null texts leave the list empty.
+        /// </summary>
+        public static void SetExemption(this IPartyTaxScheme partyTaxScheme, ICode exemptionReasonCode, IEnumerable<IText> exemptionReasons)
+        {
+            // Copied first, because the texts may come from the list that is cleared below.
+            List<IText> newReasons = new List<IText>();
+            if (exemptionReasons != null)
+                newReasons.AddRange(exemptionReasons);
+
+            if (exemptionReasonCode != null)
+                partyTaxScheme.ExemptionReasonCode = exemptionReasonCode;
+            else
+                partyTaxScheme.ResetExemptionReasonCode();
+
+            partyTaxScheme.ClearExemptionReasons();
+            foreach (IText exemptionReason in newReasons)
+                partyTaxScheme.AddExemptionReason(exemptionReason);
+        }
+
+        /// <summary>
+        /// Withdraws the exemption: resets the code and clears the texts.
+        /// </summary>
+        public static void ResetExemption(this IPartyTaxScheme partyTaxScheme)
+        {
+            partyTaxScheme.ResetExemptionReasonCode();
+            partyTaxScheme.ClearExemptionReasons();
+        }
+
+    }// PartyTaxSchemeExtensions
 }// Syberix.Composer.Ubl21.Interfaces
